The chest item-pick test checks owners only after the first refused pick. It does not show that picking alone equips nothing before confirm. The second chest round checks only the picking player, not that the others gained no stat point or revive. Those guarantees should be pinned down.

The second test has two rounds. In the first, three players pick items from a four-item chest. The owner array is asserted once, right after player 1's pick of item 2 is refused, where it must be { -1, -1, 0, -1 }. After that, player 1 takes item 0 and player 2 takes item 1, and the test goes straight to ConfirmItems. The final ownership is never checked. Nothing checks either that selecting an item has no effect before confirmation. If SelectItem equipped the gun or granted the battery itself, every assertion after confirm would still pass.

I want to assert the full owner array at that point, which must be { 1, 2, 0, -1 }. I also want three checks that nothing has been applied yet: p1's current gun item is not the new gun, p2's item is not the grenade, and p0's battery count still equals the value read before OpenItemCache. These all use values the test already holds, so no new setup is needed. A separate test would have to rebuild the whole chest and player arrangement for no gain.

The second round gives the stat point (item 0) to player 2 and the revive (item 1) to player 0. Today it checks only those two players' counters, so a confirm that handed the revive to everyone would go unnoticed. I check the owner array { 2, 0 } before confirming. After confirming, I compare statPoints and revives across all three players: { 0, 0, 1 } and { 1, 0, 0 }. Revives are already known to be zero for everyone after round one, because the test asserts that. Stat points start at zero, as the existing Equal(1, ...) for p2 after a single stat point implies.

The new comparisons replace the two single-player asserts but contain them, so no check is lost. The existing comment about the unpicked revive stays true. The owner array presumably resizes to the two items of the second chest, as it did for four in the first round, and this assert will confirm that.

@@ -69,6 +69,11 @@
 		Assert.Equal(new[] { -1, -1, 0, -1 }, cache.itemOwnerIndices);
 		cache.SelectItem(0, 1);
 		cache.SelectItem(1, 2);
+		Assert.Equal(new[] { 1, 2, 0, -1 }, cache.itemOwnerIndices);
+		// Picks are only held until confirmed: nothing is equipped or granted yet.
+		Assert.NotSame(gun, p1.creatureGun.currentGunItem);
+		Assert.NotSame(grenade, p2.creatureItem.item);
+		Assert.Equal(batteries, p0.currentBatteries);
 		// The revive (item 3) stays unpicked, so no player's revives change.
 		cache.ConfirmItems();
 
@@ -83,9 +88,12 @@
 		cache.OpenItemCache(chest);
 		cache.SelectItem(0, 2);
 		cache.SelectItem(1, 0);
+		Assert.Equal(new[] { 2, 0 }, cache.itemOwnerIndices);
 		cache.ConfirmItems();
-		Assert.Equal(1, p2.GetComponent<Player>().statPoints);
-		Assert.Equal(1, p0.GetComponent<Player>().revives);
+		// Only the picking player gains the stat point or the revive.
+		Player[] players = new[] { p0, p1, p2 }.Select(p => p.GetComponent<Player>()).ToArray();
+		Assert.Equal(new[] { 0, 0, 1 }, players.Select(p => p.statPoints));
+		Assert.Equal(new[] { 1, 0, 0 }, players.Select(p => p.revives));
 		Assert.Equal(2, ChestSpawner.instance.chestsOpened);
 		Assert.False(cache.itemPromptOpen);
 	}
